The profile factor graph can show either of two ratios, but once its toggles are hidden for a fixed view, as the report does, nothing in the graph says which ratio it shows. Both ratios are drawn with the same labels. Let a user of the graph ask for a view without toggles that names the displayed ratio instead. Graphs that don't ask for this must look as they do now.

The only things in this control that tell the two ratios apart in words are the captions on the radio buttons, "Ax/Sw" and "Sw/Ax". ShowRatio picks different values and limits for each case, but both branches hand over the same test.AxisLabel, test.AxisMinLabel and test.AxisMaxLabel. The report builds one graph of each kind and collapses both buttons on each, so those two charts carry identical wording. It may print a heading of its own beside them, which would still have to be checked, but the graph should be able to name what it shows.

I want one switch on the control, ShowToggles, which hides both buttons and puts a small text in their place. A settable property fits because the graphs are already created with object initializers for Height and Width, so the switch can sit right there and the constructor signature stays as it is. Changing the axis label per ratio would be the other obvious route, but that label comes from the test object and would alter every existing chart, including those where the toggles already answer the question.

The text belongs in the same horizontal panel as the buttons, so it takes their spot above the chart, and it starts out collapsed. ShowRatio is the place to fill it, because both Checked handlers go through that method. That way the caption follows the chart even if code checks the other button while the buttons are hidden. The two strings become constants shared by buttons and caption, so they cannot drift apart.

Take a graph whose AxSw button is checked. Today ShowRatio(true) sets only the chart, and with both buttons collapsed the row above it is empty. With ShowToggles set to false, the same call leaves "Ax/Sw" in the caption and that text is visible. Checking SwAx afterwards runs ShowRatio(false), which swaps the chart and turns the caption into "Sw/Ax". Setting ShowToggles back to true brings both buttons back and hides the text.

Existing callers that collapse AxSw and SwAx themselves must see no difference. They never touch the new property, so the caption stays collapsed for them and ShowToggles keeps returning true: it reports which of the two presentations was asked for, not the state of each button. A test should pin that down, along with the default of true, the caption for each ratio with the toggles hidden, and a switch of ratio made after hiding them. Since the caption is private, such a test probably has to find it by walking the control's content. The report could move to the new property later, but that would change its printed look and is a separate decision.

@@ -162,7 +162,15 @@
     public class GraphProfileFactor : UserControl
     {
         private readonly UsProfileFactorTest mTest;
+        private const string AxSwText = "Ax/Sw";
+        private const string SwAxText = "Sw/Ax";
+
         private readonly ContentControl mChart = new ContentControl();
+        private readonly TextBlock mCaption = new TextBlock
+        {
+            Margin = new System.Windows.Thickness(4),
+            Visibility = System.Windows.Visibility.Collapsed
+        };
 
         /// <summary>
         /// Initializes a new instance of the <see cref="GraphProfileFactor"/> class.
@@ -172,14 +180,15 @@
         public GraphProfileFactor(MeterHealthCheck healthCheck, string mode)
         {
             this.mTest = healthCheck.ProfileFactorTest;
-            this.AxSw = new RadioButton { Content = "Ax/Sw", Margin = new System.Windows.Thickness(4) };
-            this.SwAx = new RadioButton { Content = "Sw/Ax", Margin = new System.Windows.Thickness(4) };
+            this.AxSw = new RadioButton { Content = AxSwText, Margin = new System.Windows.Thickness(4) };
+            this.SwAx = new RadioButton { Content = SwAxText, Margin = new System.Windows.Thickness(4) };
             this.AxSw.Checked += (sender, e) => this.ShowRatio(true);
             this.SwAx.Checked += (sender, e) => this.ShowRatio(false);
 
             StackPanel toggles = new StackPanel { Orientation = Orientation.Horizontal };
             toggles.Children.Add(this.AxSw);
             toggles.Children.Add(this.SwAx);
+            toggles.Children.Add(this.mCaption);
             DockPanel panel = new DockPanel();
             DockPanel.SetDock(toggles, System.Windows.Controls.Dock.Top);
             panel.Children.Add(toggles);
@@ -201,6 +210,25 @@
         /// Gets the toggle that shows the swirl/axial ratio.
         /// </summary>
         public RadioButton SwAx { get; private set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the two toggles are offered (the default).
+        /// When false, a caption naming the shown ratio takes their place.
+        /// </summary>
+        public bool ShowToggles
+        {
+            get
+            {
+                return this.mCaption.Visibility != System.Windows.Visibility.Visible;
+            }
+
+            set
+            {
+                this.AxSw.Visibility = value ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+                this.SwAx.Visibility = this.AxSw.Visibility;
+                this.mCaption.Visibility = value ? System.Windows.Visibility.Collapsed : System.Windows.Visibility.Visible;
+            }
+        }
 
         private void ShowRatio(bool axialToSwirl)
         {
@@ -210,6 +238,7 @@
                                          point => point.ProfileFactorAxSwMax, test.AxisLabel, test.AxisMinLabel, test.AxisMaxLabel)
                 : GraphCharts.ThreePoint(test.ProfileFactorForChart, point => point.ProfileFactorSwAx, point => point.ProfileFactorSwAxMin,
                                          point => point.ProfileFactorSwAxMax, test.AxisLabel, test.AxisMinLabel, test.AxisMaxLabel);
+            this.mCaption.Text = axialToSwirl ? AxSwText : SwAxText;
         }
     }
 
